The shared scene helpers can only play a right-handed player who never really moves. The tracked controller is always the right one, moving it is a jump with no velocity, and anything thrown in a test flies by itself without a hand. Tests therefore cannot cover left-hand play, two hands at once, or letting go of something mid-swing.

Let tests build either hand or both, move and squeeze each one separately, carry a controller along a line at its true speed, and throw by hand. Existing right-hand tests must keep working unchanged.

I start from what the helpers allow today. RightHand registers device 1 as a controller, gives it the RightHand role, poses it and hangs a grabber under an object called "Controller (right)". Pose and Trigger then write to device 1 as well. The number is a literal in each of these calls, so no argument a test can pass reaches another controller.

The second gap is motion. Pose hands SetPose a position, an identity rotation and two zero vectors. However far the controller goes, it arrives in one jump and reports that it is at rest. A release right after such a jump is a release from a still hand, so any code that gives a released object the hand's velocity probably gets zero from it.

Throw does not fill that gap. It gives a fresh rigidbody a velocity of Vector3.right * 4f, turns gravity off and runs the host for 0.3 seconds. That suits a test about being hit by something, but no grabber, trigger or cursor takes part. I leave its behaviour alone and only make its summary say that no hand is involved.

For choosing a hand I use ETrackedControllerRole, which the helpers already pass to SetRole. A bool called left would be shorter, but it reads badly at a call site, and a new enum would repeat one the tests can already use. Pose and Trigger take the role as an optional last parameter with RightHand as its default. Calls such as Scenes.Pose(to) and Scenes.Trigger(pressed) in the television tests therefore compile as written and still reach device 1.

The role has to become a device number in one place. A small private lookup gives 1 for the right hand and 2 for the left and throws for any other role. Falling back to the right hand would be worse: a test passing a wrong role would quietly drive the wrong controller and might pass for the wrong reason.

The numbers are bytes on purpose. A literal 1 converts to whatever integer type a parameter has, but an int variable does not convert implicitly to uint. The calls involved probably do not all declare the same index type. A byte widens to both int and uint without a cast, so the same value can go to SetDevice, SetRole, SetPose, SetPress and SetDeviceIndex.

I do not want a second copy of the hand construction, because two copies would drift apart. The existing body becomes a private builder that takes the role, the controller object's name and the position. RightHand keeps its signature and passes its old name, and LeftHand passes "Controller (left)". The device, role, pose and object setup run in the same order as before, so a right hand is built as it is today.

One field needs thought when both hands exist. The present code sets playerLeftHand to the grabber's own hand transform, which is the only choice with a single hand. With two hands, the right grabber should be given the left hand's transform. The builder therefore accepts an optional left hand and falls back to its own transform when there is none. BothHands creates the left hand first and passes it to the right one, so the field is set before hand.SetActive(true) runs. Assigning it afterwards would be simpler, but a component that reads it on waking would see the wrong transform.

The fallback uses an explicit comparison with null rather than the ?? operator, since Unity objects overload equality and ?? ignores that. A hand built alone, right or left, keeps pointing at itself. A test that builds the two separately therefore does not get the cross-reference; BothHands is the call for that. It returns the right grabber and gives out the left, and each cursor stays reachable through its grabber's cursor field.

For motion, Carry takes a start, an end and a number of physics steps. The velocity is the displacement divided by the time those steps last. Each step sets the next position on the line with that velocity and then runs one frame. The 0.02 that Steps passes to EngineHost.Step becomes a shared constant, because the velocity is only true if both use the same step length.

Take a move from (0, 1, 0) to (0.4, 1, 0). Under the present lines, Pose puts the controller at (0.4, 1, 0) at once with velocity (0, 0, 0). With Carry over 10 steps, the time is 0.2 seconds and the velocity is about (2, 1 - 1, 0) / 1, that is 2 along x and nothing on the other axes. The fifth step poses it at about x = 0.2 and the tenth at about 0.4. If Trigger(true) is called today, device 1 is pressed; with the LeftHand role added, device 2 is pressed and device 1 is untouched.

Hurl is the whole gesture. It poses the hand still at the start, lets two steps pass, pulls the trigger, lets two more pass, carries, and lets go. The order at the end matters: the trigger opens while the last pose still has its velocity, one step runs so the release is seen with it, and only then does a plain Pose stop the hand. Stopping first would bring back the release from rest. The two settling steps are probably enough for the cursor to notice an object and the grabber to take it, but that still has to be checked against the grabbing code.

Carry rejects fewer than one step. Zero would divide by zero and then never enter the loop, leaving the controller where it was without a word. It also leaves the controller reporting its velocity at the end, since releasing mid-swing is the reason it exists; the summary says so, and a test that wants the hand at rest calls Pose. Rotation stays identity throughout, as it is in Pose today.

Tests should pin a few things. A left hand built at a point should follow Pose with the LeftHand role while a right hand stays put. Pressing one trigger should leave the other hand empty. An object hurled along x should leave the hand moving along x, which also confirms that SetPose takes linear velocity before angular, as I assume from its argument order. Last, after BothHands, both grabbers' playerLeftHand should be the left hand's transform.

@@ -4,9 +4,16 @@
 using UnityEngine.UI;
 using Valve.VR;
 
-/// <summary>Scene parts that several test classes build alike: grabbables, the manager, the right hand, canvases, the console.</summary>
+/// <summary>Scene parts that several test classes build alike: grabbables, the manager, the hands and their motion, canvases, the console.</summary>
 public static class Scenes
 {
+    // The tracked devices of the two controllers; bytes, as these widen to either int or uint indices.
+    const byte RightDevice = 1;
+    const byte LeftDevice = 2;
+
+    // The length of a physics step in seconds, and of each host frame that Steps runs.
+    const float StepSeconds = 0.02f;
+
     /// <summary>An inactive object with components, as World.Inactive makes it.</summary>
     public static GameObject Inactive(string name, params Type[] components)
     {
@@ -56,11 +63,24 @@
     /// <summary>The right controller (device 1) tracked at a position, with a hand and its grab cursor (radius 0.2) on it.</summary>
     public static HandGrabber RightHand(Vector3 position, out HandCursor cursor)
     {
-        SteamVR_Controller.SetDevice(1, ETrackedDeviceClass.Controller, true);
-        SteamVR_Controller.SetRole(1, ETrackedControllerRole.RightHand);
-        SteamVR_Controller.SetPose(1, position, Quaternion.identity, Vector3.zero, Vector3.zero);
-        GameObject controller = Inactive("Controller (right)", typeof(SteamVR_TrackedObject));
-        controller.GetComponent<SteamVR_TrackedObject>().SetDeviceIndex(1);
+        return Hand(ETrackedControllerRole.RightHand, "Controller (right)", position, null, out cursor);
+    }
+
+    /// <summary>The left controller (device 2) tracked at a position, with a hand and cursor like the right one's.</summary>
+    public static HandGrabber LeftHand(Vector3 position, out HandCursor cursor)
+    {
+        return Hand(ETrackedControllerRole.LeftHand, "Controller (left)", position, null, out cursor);
+    }
+
+    /// <summary>A tracked controller with its hand; without a left hand given, the hand stands in for it itself.</summary>
+    static HandGrabber Hand(ETrackedControllerRole role, string controllerName, Vector3 position, Transform leftHand, out HandCursor cursor)
+    {
+        byte device = Device(role);
+        SteamVR_Controller.SetDevice(device, ETrackedDeviceClass.Controller, true);
+        SteamVR_Controller.SetRole(device, role);
+        Pose(position, role);
+        GameObject controller = Inactive(controllerName, typeof(SteamVR_TrackedObject));
+        controller.GetComponent<SteamVR_TrackedObject>().SetDeviceIndex(device);
         controller.SetActive(true);
 
         GameObject hand = Inactive("Hand", typeof(Rigidbody), typeof(ConfigurableJoint));
@@ -68,7 +88,7 @@
         hand.GetComponent<Rigidbody>().isKinematic = true;
         HandGrabber grabber = hand.AddComponent<HandGrabber>();
         grabber.pullRate = 1f;
-        grabber.playerLeftHand = hand.transform;
+        grabber.playerLeftHand = leftHand != null ? leftHand : hand.transform;
         GameObject cursorObject = Inactive("Cursor", typeof(Rigidbody), typeof(SphereCollider), typeof(CursorCollider), typeof(HandCursor));
         cursorObject.transform.SetParent(hand.transform, false);
         cursorObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -82,23 +102,30 @@
         return grabber;
     }
 
+    /// <summary>Both hands at once, the right one returned; each grabber has the left one as the player's left hand.</summary>
+    public static HandGrabber BothHands(Vector3 rightAt, Vector3 leftAt, out HandGrabber left)
+    {
+        left = LeftHand(leftAt, out _);
+        return Hand(ETrackedControllerRole.RightHand, "Controller (right)", rightAt, left.transform, out _);
+    }
+
     /// <summary>Host frames as long as a physics step (0.02 s), so that each runs FixedUpdate once.</summary>
     public static void Steps(int count)
     {
         for (int i = 0; i < count; i++)
-            EngineHost.Step(0.02f);
-    }
-
-    /// <summary>The right controller (device 1) moved to a position.</summary>
-    public static void Pose(Vector3 position)
-    {
-        SteamVR_Controller.SetPose(1, position, Quaternion.identity, Vector3.zero, Vector3.zero);
-    }
-
-    /// <summary>The right controller's trigger pressed or let go.</summary>
-    public static void Trigger(bool pressed)
-    {
-        SteamVR_Controller.SetPress(1, EVRButtonId.k_EButton_SteamVR_Trigger, pressed);
+            EngineHost.Step(StepSeconds);
+    }
+
+    /// <summary>A controller, the right one unless told otherwise, put at a position at once and at rest there.</summary>
+    public static void Pose(Vector3 position, ETrackedControllerRole role = ETrackedControllerRole.RightHand)
+    {
+        SteamVR_Controller.SetPose(Device(role), position, Quaternion.identity, Vector3.zero, Vector3.zero);
+    }
+
+    /// <summary>A controller's trigger, the right one's unless told otherwise, pressed or let go.</summary>
+    public static void Trigger(bool pressed, ETrackedControllerRole role = ETrackedControllerRole.RightHand)
+    {
+        SteamVR_Controller.SetPress(Device(role), EVRButtonId.k_EButton_SteamVR_Trigger, pressed);
     }
 
     /// <summary>The boot scene's objects with the splash taken away; its manager.</summary>
@@ -109,7 +136,7 @@
         return manager;
     }
 
-    /// <summary>A fast ball (or a named toy) flying through the point given, as if thrown.</summary>
+    /// <summary>A fast ball (or a named toy) flying through the point given, as if thrown, but with no hand in it (see Hurl).</summary>
     public static void Throw(string name, Vector3 at)
     {
         GameObject thing = new GameObject(name);
@@ -120,6 +147,36 @@
         body.velocity = Vector3.right * 4f;
         EngineHost.Run(0.3f);
         UnityEngine.Object.Destroy(thing);
+    }
+
+    /// <summary>A controller carried along a straight line, one physics step at a time, with the velocity of that motion.
+    /// It ends at the last point still reporting the velocity; Pose brings it to rest.</summary>
+    public static void Carry(Vector3 from, Vector3 to, int steps, ETrackedControllerRole role = ETrackedControllerRole.RightHand)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A controller needs at least one step to move.");
+        Vector3 way = to - from;
+        Vector3 velocity = way / (steps * StepSeconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 position = from + way * (i / (float)steps);
+            SteamVR_Controller.SetPose(Device(role), position, Quaternion.identity, velocity, Vector3.zero);
+            Steps(1);
+        }
+    }
+
+    /// <summary>A throw by hand: the trigger pulled at the first point, let go at the last one while the controller still moves.</summary>
+    public static void Hurl(Vector3 from, Vector3 to, int steps, ETrackedControllerRole role = ETrackedControllerRole.RightHand)
+    {
+        Pose(from, role);
+        Steps(2);
+        Trigger(true, role);
+        Steps(2);
+        Carry(from, to, steps, role);
+        // The release has to be seen with the velocity of the swing, so the hand stops only a step later.
+        Trigger(false, role);
+        Steps(1);
+        Pose(to, role);
     }
 
     /// <summary>The fade canvas a loaded scene holds, with its ten loading ducks.</summary>
@@ -167,6 +224,20 @@
         return c;
     }
 
+    /// <summary>The tracked device of a hand's controller.</summary>
+    static byte Device(ETrackedControllerRole role)
+    {
+        switch (role)
+        {
+            case ETrackedControllerRole.RightHand:
+                return RightDevice;
+            case ETrackedControllerRole.LeftHand:
+                return LeftDevice;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Only the two hands have a controller.");
+        }
+    }
+
     static object Placeholder(Type t, Component owner, string name)
     {
         if (t == typeof(Material))
